Setting AsString on an ellipse reference through an object initializer or a with expression stores bare text like "abc" without its "ELLIPSE:" prefix, though the string constructor adds it. Both routes should follow the constructor's rule, null failing included, so no reference loses its type.

The prefix rule currently lives only in the body of the string constructor: text containing a colon is kept, anything else gets "ELLIPSE:" in front. AsString, however, is an auto-property with a public init accessor, so it can also be set after a constructor has run, by an object initializer or a with expression. That path writes the text straight into storage and the rule never sees it.

Take new SdcEllipse__Ref("x") { AsString = "abc" }. The constructor first stores "ELLIPSE:x", then the initializer overwrites it with plain "abc", and the type marker is gone. With the rule applied in the accessor too, the same expression yields "ELLIPSE:abc". Setting "PLANE:abc" gives "PLANE:abc" both before and after, because text with a colon is deliberately left alone, just as the constructor leaves it.

Dropping the init accessor would also close the gap, but it would break any code that uses the initializer syntax, and the ISdc__Ref interface may require it; that would have to be checked. I prefer to keep the accessor and move the rule into one private helper that it shares with the string constructor. That needs an explicit backing field. Both constructors should assign that field directly rather than go through the accessor, since older language versions reject using a struct's property before its fields are assigned. The Guid constructor can keep building its prefixed text itself, as a formatted Guid never holds a colon.

One side effect is worth stating: setting AsString to null in an initializer is silently accepted today and will now throw on the Contains call, the same as passing null to the constructor. A default value of the struct runs neither path, so its AsString stays null. Tests should pin down bare text and already prefixed text through both an initializer and a with expression, null through the initializer, and unchanged results from the string and Guid constructors.

@@ -33,13 +33,12 @@
 		/// </summary>
 		public SdcEllipse__Ref(string value)
         {	
-			if (value.Contains(":")) { AsString = value; }
-			else { AsString = "ELLIPSE:" + value; }	
+			asString = WithPrefix(value);
 		}
 
 		public SdcEllipse__Ref(System.Guid source)
         {
-			AsString = "ELLIPSE:" + source.ToString();
+			asString = "ELLIPSE:" + source.ToString();
         }
 
         /// <summary>
@@ -48,7 +47,23 @@
         /// </summary>
         public SdcEllipse__Ref(): this(System.Guid.NewGuid()) { }
 
-        public string AsString { get; init; }
+		private readonly string asString;
+
+		/// <summary>
+		/// The full text. A value set through an object initializer or a with expression follows
+		/// the same prefix rule as the string constructor.
+		/// </summary>
+        public string AsString
+        {
+			get { return asString; }
+			init { asString = WithPrefix(value); }
+        }
+
+		private static string WithPrefix(string value)
+        {
+			if (value.Contains(":")) { return value; }
+			else { return "ELLIPSE:" + value; }
+        }
 
 		[JsonIgnore]
 		public System.Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
